The code that finishes authentication steps repeats itself. The handlers that receive a token each spell out the same checks and failure reports, the timeout and repeat-query handlers share one body, and the two failure reporters build the same event twice. A correction to how a failed or empty token response is treated has to be made in several copies, and one is easily missed. Each of these rules should exist once. Subscribers must notice nothing: same titles, details, payloads, status codes, log texts and order, including the custom kit exchange, which reports an OAuth error body as a missing token today.

The handlers that receive a token all do the same job. They detach themselves, decide whether the response is an OAuth error, try to read a token out of it, and then either report a failure or go on. OnAccessTokenReceived and OnRefreshTokenReceived are the plainest case: apart from the handler they detach, they differ only in the detail text for a missing token and in the debug text on success. OnTempTokenReceived has the same two checks in front, but continues with user creation instead of raising the event.

The cost is in maintenance, not in a wrong result. The order of the two checks is a rule: the OAuth error comes first so that its own title and description reach subscribers. Only OnAccessTokenReceived explains that; the refresh and temporary token handlers follow it silently. Whoever adjusts the rule in one handler gets no hint that two more carry it.

OnTokenReceivedForCustomKitToken is the odd one. It reads the token and tests AccessToken for null or empty, exactly like the others, but it never calls TryGetOauthError. I cannot tell from these lines whether that is deliberate. What I can tell is that it changes what a subscriber receives, so a refactor has no business levelling it out.

That difference decides the shape of the solution. One helper for everything would either give the custom kit exchange an OAuth check it does not have, or need a boolean parameter to switch the check off. I prefer two layers. TryExtractToken reads the token and reports it missing. TryGetTokenOrReportFailure looks for an OAuth error first and then hands over to TryExtractToken. The custom kit handler uses the lower layer and the temporary token handler uses the upper one.

On top of these sits FinishWithToken for the access token and refresh handlers, since both also end the same way: a debug line, then AuthenticationFinished with the token. It takes the two texts that differ as parameters. I considered a single shared Received handler for both, but the handler identity matters here because each one detaches itself by name, so the two handlers stay and only their bodies shrink.

Take a refresh response whose parsed OauthError has Error "invalid_grant" and ErrorDescription "token expired". Under the present lines OnRefreshTokenReceived calls InvokeAuthenticatedWithOAuthError and returns, so the subscriber gets one error with title "invalid_grant" and detail "token expired". Under the new lines FinishWithToken asks TryGetTokenOrReportFailure, which makes the same call and returns false, so neither the success log nor the success event happens. The subscriber gets the same pair, once.

Now the same body as the answer to the custom kit exchange. Such a body probably yields no access token, so today the title is "Not able to authenticate with the backend" and the detail is "Access token could not be extracted from custom kit authentication response". TryExtractToken produces precisely that, because it does not look for an OAuth error either. I put a comment at the call saying so, since the shorter handler would otherwise look like a slip next to its neighbours.

The missing token test itself keeps its form. string.IsNullOrEmpty on acpOAuthToken?.AccessToken treats a null token object and an empty access token alike, and both still lead to the text error. An access token of "abc" passes, the helper returns true, and the handler proceeds with the same object it would have had before. The out parameter therefore only means something when the result is true, which is the usual contract for a Try method.

OnTimeout and OnServerRepeatQueryReceived are the second repetition. Both clear temporaryAuthToken, detach all handlers and report a text error with a null message; only the text differs. AbortPendingFlow takes that text and keeps the order, so the state is already clean when the event fires. That order is worth preserving, because a subscriber that starts a new login from within the event would otherwise have its fresh subscription removed again.

The third repetition is in the two failure reporters. Each builds a list with a single Error and wraps it in AcpOAuthEventArgs with the payload and status code. They differ in the title and detail, in the warning that only the text variant logs, and in the null-conditional access to the message. I let both delegate to InvokeAuthenticatedWithError, while the warning stays in InvokeAuthenticatedWithTextError so that OAuth errors remain unlogged at that point.

Using message?.Payload and message?.StatusCode for both is safe for the OAuth variant: with a real message these give the same values as the plain access. The status code now arrives as a nullable in that case as well, which the text variant already passes to the constructor. Both calls probably bind to the same constructor; if there were a separate overload for a plain status code, that would have to be checked. The existing remark that the OAuth variant does not accept a null message stops being true, so I reword it to mention the logging only.

I declare the out variables ahead of the calls, as the handlers already do with oauthError, instead of using inline declarations. That matches the surrounding style and avoids relying on a newer language version than the project may use. For the same reason the negative checks are written with == false, like the existing validity checks.

There are things I leave alone on purpose. The handlers that wait for the user and device responses have short checks of their own, but those test a typed response and not a token, so folding them in would mix two rules. The public methods, the event and the request bodies are not part of this either; all the helpers are private and nothing outside the class has to adapt.

A test, probably with a fake repository that raises Received, Timeout and ServerRepeatQueryReceived, should pin the outcomes per handler: an OAuth error, an empty access token and a valid token for the access and refresh steps, with exactly one AuthenticationFinished each. The most valuable case is the OAuth error body in the custom kit exchange, which must keep its generic title. For timeout and repeat query the test should check the detail text, the null payload and the null status code, since those pass through the shared reporter with no message at all.

@@ -105,18 +105,21 @@
 
         private void OnTimeout(object sender, EventArgs eventArgs)
         {
+            AbortPendingFlow("Authentication failed. Response time out (1min) reached");
+        }
+
+        private void OnServerRepeatQueryReceived(object sender, EventArgs eventArgs)
+        {
+            AbortPendingFlow("Authentication stopped. Server repeat query received");
+        }
+
+        private void AbortPendingFlow(string detail)
+        {
             temporaryAuthToken = null;
             // Any step of any flow could be pending, so every handler is detached; the event gets
             // a null message because no response exists.
             RemoveAllPossibleEventHandlers();
-            InvokeAuthenticatedWithTextError("Authentication failed. Response time out (1min) reached", null);
-        }
-
-        private void OnServerRepeatQueryReceived(object sender, EventArgs eventArgs)
-        {
-            temporaryAuthToken = null;
-            RemoveAllPossibleEventHandlers();
-            InvokeAuthenticatedWithTextError("Authentication stopped. Server repeat query received", null);
+            InvokeAuthenticatedWithTextError(detail, null);
         }
 
 		private AcpOAuthRequest CreateCustomKitRequest(string customKitToken)
@@ -149,57 +152,28 @@
 		{
 			backendRepository.Received -= OnAccessTokenReceived;
 
-			OauthError oauthError;
-			// An OAuth error body takes precedence over token parsing, so its title and
-			// description reach subscribers unchanged.
-			if (TryGetOauthError(args.Message, out oauthError))
-			{
-				InvokeAuthenticatedWithOAuthError(oauthError, args.Message);
-				return;
-			}
-
-			AcpOAuthToken acpOAuthToken = GetTokenFromAcpMessage(args.Message);
-			// The null-conditional covers a payload that deserializes to null as well as one with
-			// an empty access token.
-			if (string.IsNullOrEmpty(acpOAuthToken?.AccessToken))
-			{
-				InvokeAuthenticatedWithTextError("Access token could not be extracted from authentication response", args.Message);
-				return;
-			}
-
-			logger.Value.Debug("Authentication successful.");
-			AuthenticationFinished.SafeInvoke(this, new AcpOAuthEventArgs(acpOAuthToken));
+			FinishWithToken(args.Message,
+				"Access token could not be extracted from authentication response",
+				"Authentication successful.");
 		}
 
 		private void OnRefreshTokenReceived(object sender, BackendRepositoryEventArgs args)
 		{
 			backendRepository.Received -= OnRefreshTokenReceived;
 
-			OauthError oauthError;
-			if (TryGetOauthError(args.Message, out oauthError))
-			{
-				InvokeAuthenticatedWithOAuthError(oauthError, args.Message);
-				return;
-			}
-
-			AcpOAuthToken acpOAuthToken = GetTokenFromAcpMessage(args.Message);
-			if (string.IsNullOrEmpty(acpOAuthToken?.AccessToken))
-			{
-				InvokeAuthenticatedWithTextError("Access token could not be extracted from refresh authentication response", args.Message);
-				return;
-			}
-
-			logger.Value.Debug("Refresh authentication successful.");
-			AuthenticationFinished.SafeInvoke(this, new AcpOAuthEventArgs(acpOAuthToken));
+			FinishWithToken(args.Message,
+				"Access token could not be extracted from refresh authentication response",
+				"Refresh authentication successful.");
 		}
 
 		private void OnTokenReceivedForCustomKitToken(object sender, BackendRepositoryEventArgs args)
 		{
 			backendRepository.Received -= OnTokenReceivedForCustomKitToken;
-			AcpOAuthToken acpOAuthToken = GetTokenFromAcpMessage(args.Message);
-			if (string.IsNullOrEmpty(acpOAuthToken?.AccessToken))
-			{
-				InvokeAuthenticatedWithTextError("Access token could not be extracted from custom kit authentication response", args.Message);
+			AcpOAuthToken acpOAuthToken;
+			// Unlike the other token steps this one does not look for an OAuth error body; such a
+			// response is reported as a missing token.
+			if (TryExtractToken(args.Message, "Access token could not be extracted from custom kit authentication response", out acpOAuthToken) == false)
+			{
 				return;
 			}
 			// Stored so the device update can be authorized with it and the same token reported
@@ -235,17 +209,9 @@
 		{
 			backendRepository.Received -= OnTempTokenReceived;
 
-			OauthError oauthError;
-			if (TryGetOauthError(args.Message, out oauthError))
-			{
-				InvokeAuthenticatedWithOAuthError(oauthError, args.Message);
-				return;
-			}
-
-			AcpOAuthToken acpOAuthToken = GetTokenFromAcpMessage(args.Message);
-			if (string.IsNullOrEmpty(acpOAuthToken?.AccessToken))
-			{
-				InvokeAuthenticatedWithTextError("Temporary token could not be extracted from authentication response", args.Message);
+			AcpOAuthToken acpOAuthToken;
+			if (TryGetTokenOrReportFailure(args.Message, "Temporary token could not be extracted from authentication response", out acpOAuthToken) == false)
+			{
 				return;
 			}
 
@@ -314,6 +280,53 @@
 			}
 
 			return acpOAuthToken;
+		}
+
+		/// <summary>
+		/// Common end of the flows whose last response carries the token to report.
+		/// </summary>
+		private void FinishWithToken(Message message, string missingTokenDetail, string successLogText)
+		{
+			AcpOAuthToken acpOAuthToken;
+			if (TryGetTokenOrReportFailure(message, missingTokenDetail, out acpOAuthToken) == false)
+			{
+				return;
+			}
+
+			logger.Value.Debug(successLogText);
+			AuthenticationFinished.SafeInvoke(this, new AcpOAuthEventArgs(acpOAuthToken));
+		}
+
+		/// <summary>
+		/// When false is returned, the failure has already been reported to subscribers.
+		/// </summary>
+		private bool TryGetTokenOrReportFailure(Message message, string missingTokenDetail, out AcpOAuthToken acpOAuthToken)
+		{
+			OauthError oauthError;
+			// An OAuth error body takes precedence over token parsing, so its title and
+			// description reach subscribers unchanged.
+			if (TryGetOauthError(message, out oauthError))
+			{
+				acpOAuthToken = null;
+				InvokeAuthenticatedWithOAuthError(oauthError, message);
+				return false;
+			}
+
+			return TryExtractToken(message, missingTokenDetail, out acpOAuthToken);
+		}
+
+		private bool TryExtractToken(Message message, string missingTokenDetail, out AcpOAuthToken acpOAuthToken)
+		{
+			acpOAuthToken = GetTokenFromAcpMessage(message);
+			// The null-conditional covers a payload that deserializes to null as well as one with
+			// an empty access token.
+			if (string.IsNullOrEmpty(acpOAuthToken?.AccessToken))
+			{
+				InvokeAuthenticatedWithTextError(missingTokenDetail, message);
+				return false;
+			}
+
+			return true;
 		}
 
 		private bool IsResponseValid<T>(Message message)
@@ -390,27 +403,26 @@
 		private void InvokeAuthenticatedWithTextError(string detail, Message message)
 		{
 			logger.Value.Warn(detail);
+			InvokeAuthenticatedWithError("Not able to authenticate with the backend", detail, message);
+		}
+
+		private void InvokeAuthenticatedWithOAuthError(OauthError oauthError, Message message)
+		{
+			// Unlike the text variant this does not log.
+			InvokeAuthenticatedWithError(oauthError.Error, oauthError.ErrorDescription, message);
+		}
+
+		private void InvokeAuthenticatedWithError(string title, string detail, Message message)
+		{
 			// The message is null for timeouts and repeat queries, hence the null-conditional
 			// payload and status code.
 			AuthenticationFinished.SafeInvoke(this, new AcpOAuthEventArgs(new List<Dalrotia.Acp.Messages.JsonApi.Error> {
 				new Dalrotia.Acp.Messages.JsonApi.Error
 				{
-					Title = "Not able to authenticate with the backend",
+					Title = title,
 					Detail = detail
 				}
 			}, message?.Payload as string, message?.StatusCode));
 		}
-
-		private void InvokeAuthenticatedWithOAuthError(OauthError oauthError, Message message)
-		{
-			// Unlike the text variant this neither logs nor accepts a null message.
-			AuthenticationFinished.SafeInvoke(this, new AcpOAuthEventArgs(new List<Dalrotia.Acp.Messages.JsonApi.Error> {
-					new Dalrotia.Acp.Messages.JsonApi.Error
-					{
-						Title = oauthError.Error,
-						Detail = oauthError.ErrorDescription
-					}
-				}, message.Payload as string, message.StatusCode));
-		}
 	}
 }
